When the sales tax setup dialog saves, it closes whatever the service replies. If the service refuses to delete a rate that is still in use, or returns any other error, the user sees a message and then loses every other edit in the grid. Closing the window by hand also discards edits silently, and clearing a cell is not recorded as a change. The dialog should close only after an accepted save, keep the user's work when a save fails, bring back rows whose deletion was refused, and ask before closing with unsaved rows. A blank name on a deleted row should no longer block a save.

The trouble sits at the end of btnSave_Click. The handler sends one batch, reads the text reply, shows a message if the reply is the foreign key failure or is not made only of digits, and then calls Close on every path. The message tells the user that something went wrong, and the next thing that happens is that the grid holding their work disappears.

A concrete case shows the cost. Suppose the user changes the GST of the row with SalesTaxID 3 from 5 to 6 and deletes the row with SalesTaxID 7, which a stakeholder still uses. Today both go out together, the reply contains "Cannot delete or update a parent row", the message appears and the dialog closes. Unless the service stored row 3 before it failed on row 7, the new rate is gone and has to be typed again.

Simply returning before Close on the error paths is not enough. Row 7 would still sit in _resultsRemove, so the next click would send the same deletion and probably meet the same refusal, with no way for the user to take it back. So a refused deletion has to undo itself: the removed rows lose their Deleted flag, return to the bound list, and the removal list is emptied. In the example the second click then sends only row 3, provided row 7 was not edited before it was deleted.

The reply does not say which row was refused, so when several rows were deleted I put all of them back. That costs the user a repeated click for the ones that were free to go, but guessing would be worse. The rows return at the end of the grid instead of their old position. Remembering positions seems like too much machinery for a rare path, and the order in the grid carries no meaning in the batch that is sent.

Two other failures belong to the same purpose. The serializer call sits in a try with an empty catch, so if it throws, whatever reached the stream is still copied into fl and posted. And an exception from SaveSalesTaxSetup leaves the click handler uncaught. I want both to show the exception text, in the way a click handler can, and report the save as failed, with nothing sent in the first case.

That suggests splitting the handler. Collecting the pending rows, serializing them and saving them become separate steps, and the saving step returns whether the service accepted the batch. The button handler then closes only on true. I need that split anyway, because the question on closing has to collect and save in exactly the same way, and duplicating the reply handling would invite the two to drift apart.

For closing by hand I override OnFormClosing. If nothing is pending, the dialog closes as it does now. Otherwise it asks whether to save: yes closes only if the save succeeds, no discards, and cancel keeps the dialog open. A flag set on an accepted reply stops the question from appearing after a good save, since the saved rows still carry Changed or an ID of 0 at that moment. I leave a Windows shutdown alone, because a message box there would hold up the session.

The question is only as good as the change tracking behind it, and grdInstruments_CellValidating has a hole. It returns at once when e.Value is null, so clearing a cell never flags the row. If the Code of row 3 goes from "AB" to nothing and the editor reports that as null, Changed stays false, the save skips the row, and a closing prompt would wrongly find nothing to ask about.

I could drop the null check and patch the handler, but it still depends on cell validation running for each write. Toggling the whole check column from its header probably does not go through that path. The rows already implement INotifyPropertyChanged and live in a BindingList, which turns each property change into a ListChanged event with the row's index. Listening there covers clearing, typing and bulk writes alike, and the setters' early return on an equal value means that writing the same value back flags nothing.

The flagging rule itself stays: only rows with SalesTaxID above 0 get Changed, and rows with ID 0 are sent regardless. The subscription has to come after AddData, for the same reason the binding does, since AddData assigns a new list. Returning a value to what it was still leaves the row flagged, as today; comparing against a copy of the loaded rows would avoid that, but it is a lot of code for a harmless extra row in the batch.

A value still open in a cell editor needs care too. Both the save and the closing question call EndEdit on the grid first, so that a rate being typed is written to its row before the pending rows are collected. A half-filled new row that the grid has not yet added to the list is not covered by this, and I accept that limit.

The name check has a trap of its own. It runs over deleted rows as well, so blanking the name of row 7 and then deleting it gives "Name is Empty" on every save, with the offending row no longer in the grid to fix. I exempt rows flagged Deleted. The service probably deletes by ID and ignores the name, but that should be checked. Rows that were never stored also no longer need to enter the removal list, because nothing would be sent for them; adding and then deleting one leaves nothing to ask about.

One risk has to be checked on the service side. If it does not treat the batch as a unit, an error may arrive after some new rows have already been stored, and saving again would send those rows with ID 0 a second time. Until now the forced close hid that by discarding them. I expect the batch to be atomic, but if it is not, the fix belongs in the service, since its reply gives the dialog no means to tell.

The format of what is sent does not move: the same list type goes through the same serializer, and the row class gains no member. ctlBilling creates the dialog with no arguments, and that still works. Tests should pin down that a digits-only reply closes without a question, that the foreign key reply keeps the dialog open with the deleted rows back and Deleted false, that any other text keeps both the edits and the pending deletions, that setting a stored row's Code to null marks it Changed, and that a blank-named deleted row is sent while a blank-named live row still stops the save.

@@ -2,9 +2,11 @@
  * Lets a user view and edit a grid of sales tax entries, each with a name, a code, three rate
  * columns and a color, and saves them back through a web service. The constructor builds the grid
  * columns, loads the rows as XML bytes from FormulasService into a BindingList, and only then
- * binds that list to the grid. Cell edits mark stored rows as changed, and the delete command
- * moves a row from the bound list into a removal list. On save, new, changed and removed rows are
- * serialized together as one XML list and sent to the same service for the user's database.
+ * binds that list to the grid. Any change to a stored row marks it as changed, and the delete
+ * command moves a row from the bound list into a removal list. On save, new, changed and removed
+ * rows are serialized together as one XML list and sent to the same service for the user's
+ * database. The dialog closes by itself only after an accepted save, a failed one leaves the rows
+ * in place, and closing by hand with unsaved rows asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
         /// </summary>
         private BindingList<SalesTaxSetupRow> _results = new BindingList<SalesTaxSetupRow>();
         /// <summary>
-        /// Rows the user deleted from the grid, kept so that save can still send them with Deleted
-        /// set. It grows with each click and is not cleared while the dialog is open.
+        /// Stored rows the user deleted from the grid, kept so that save can still send them with
+        /// Deleted set. It is emptied when the service refuses a deletion and the rows go back to
+        /// the grid.
         /// </summary>
         private List<SalesTaxSetupRow> _resultsRemove = new List<SalesTaxSetupRow>();
+        /// <summary>
+        /// True once the service has accepted a save, so that closing does not ask about the rows.
+        /// </summary>
+        private bool _saved;
 
         /// <summary>
         /// Required designer variable.
@@ -60,6 +67,10 @@
             // Loading must come before binding because AddData assigns a new list to _results.
             // Binding first would leave the grid showing the empty initial list.
             AddData();
+
+            // Attached after loading for the same reason: only the list that AddData assigned
+            // reports the edits made in the grid.
+            _results.ListChanged += Results_ListChanged;
 
             grdInstruments.DataSource = _results;
         }
@@ -93,84 +104,100 @@
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Saves the pending rows and closes the dialog once the service has accepted them. With
+        /// nothing to send, no request is made and the dialog stays open.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Commits a value still open in a cell editor, so that it is part of this save.
+            grdInstruments.EndEdit();
+
+            List<SalesTaxSetupRow> pendingRows = CollectPendingRows();
+            if (pendingRows.Count > 0 && SavePendingRows(pendingRows))
+                Close();
+        }
+
+        /// <summary>
+        /// Returns the rows that differ from what the service holds: new, changed and removed ones.
+        /// </summary>
+        private List<SalesTaxSetupRow> CollectPendingRows()
+        {
             // New rows are recognized by SalesTaxID 0 and are sent whether or not Changed was set,
-            // since the validating handler only flags rows with an ID above zero.
+            // since the list handler only flags rows with an ID above zero.
             List<SalesTaxSetupRow> changedResults = _results.Where(x => x.Changed || x.SalesTaxID == 0).ToList();
-            // Removed rows that never had an ID were never stored, so they are dropped. For
-            // example, deleting a row with ID 7 and a freshly added row with ID 0 sends only the
-            // first, with Deleted true.
-            changedResults.AddRange(_resultsRemove.Where(x => x.SalesTaxID != 0));
-
-            // A blank or whitespace name anywhere in the batch, including on a deleted row, stops
-            // the whole save before anything is sent.
-            if (changedResults.Any(x => string.IsNullOrWhiteSpace(x.Name)))
+            changedResults.AddRange(_resultsRemove);
+            return changedResults;
+        }
+
+        /// <summary>
+        /// Sends the given rows to the service. Returns true only if the service accepted them. On
+        /// any failure a message is shown and the rows stay pending, so the user can correct them
+        /// and save again.
+        /// </summary>
+        private bool SavePendingRows(List<SalesTaxSetupRow> changedResults)
+        {
+            // A blank or whitespace name stops the whole save before anything is sent. Deleted rows
+            // are exempt, because the user can no longer reach them in the grid.
+            if (changedResults.Any(x => !x.Deleted && string.IsNullOrWhiteSpace(x.Name)))
             {
                 RadMessageBox.Show("Name is Empty", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                return;
-            }
-
-            // With nothing to send, no request is made and the dialog stays open.
-            if (changedResults.Count > 0)
-            {
+                return false;
+            }
+
+            string ret;
+            try
+            {
+                // A serialization failure leaves this block before the service is called, so an
+                // incomplete buffer is never sent.
+                byte[] fl;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    try
-                    {
-                        var xs = new XmlSerializer(typeof(List<SalesTaxSetupRow>));
-                        xs.Serialize(ms, changedResults);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Rewinds the stream so the whole serialized buffer is copied into fl, which
-                    // is what the service receives.
-                    ms.Position = 0;
-                    byte[] fl = new byte[ms.Length];
-                    ms.Read(fl, 0, (int)ms.Length);
-
-                    using (var service = new FormulasService.Service())
-                    {
-                        var ret = service.SaveSalesTaxSetup(frmMain.GInstance.UserDataBaseName, fl);
-                        // The reply is text. This phrase comes from a foreign key failure, meaning
-                        // the row is still referenced elsewhere. A reply made only of digits
-                        // counts as success, and anything else is shown as it stands.
-                        if (ret.Contains("Cannot delete or update a parent row"))
-                        {
-                            RadMessageBox.Show("Cannot delete this row, because this row using on the StakeholderSetupDialog or SettlerSetupDialog", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                        else if (!CommonObjects.CommonUtils.IsDigitsOnly(ret))
-                        {
-                            RadMessageBox.Show(ret, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-
-                        // Runs after either message, so the dialog closes whatever the reply.
-                        Close();
-                    }
+                    var xs = new XmlSerializer(typeof(List<SalesTaxSetupRow>));
+                    xs.Serialize(ms, changedResults);
+                    fl = ms.ToArray();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Marks a stored row as changed when an edit gives it a different text form from its old
-        /// value. Header cells (row index -1) and null new values are ignored. Rows with SalesTaxID
-        /// 0 are skipped because save sends them anyway. The row is found in _results by grid row
-        /// index, which holds because sorting and grouping are disabled.
-        /// </summary>
-        private void grdInstruments_CellValidating(object sender, CellValidatingEventArgs e)
-        {
-            if (e.Value == null)
+
+                using (var service = new FormulasService.Service())
+                    ret = service.SaveSalesTaxSetup(frmMain.GInstance.UserDataBaseName, fl);
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(ex.ToString(), "Error text", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+
+            // The reply is text. This phrase comes from a foreign key failure, meaning
+            // the row is still referenced elsewhere. A reply made only of digits
+            // counts as success, and anything else is shown as it stands.
+            if (ret.Contains("Cannot delete or update a parent row"))
+            {
+                RadMessageBox.Show("Cannot delete this row, because this row using on the StakeholderSetupDialog or SettlerSetupDialog", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                RestoreRemovedRows();
+                return false;
+            }
+
+            if (!CommonObjects.CommonUtils.IsDigitsOnly(ret))
+            {
+                RadMessageBox.Show(ret, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+
+            _saved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a stored row as changed when one of its properties gets a different value, a
+        /// cleared one included. Rows with SalesTaxID 0 are skipped because save sends them anyway.
+        /// </summary>
+        private void Results_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
                 return;
 
-            if (e.RowIndex == -1)
-                return;
-
-            if (_results[e.RowIndex].SalesTaxID > 0)
-            {
-                if (e.OldValue == null && e.Value != null || e.Value.ToString() != e.OldValue.ToString())
-                    _results[e.RowIndex].Changed = true;
-            }
+            if (_results[e.NewIndex].SalesTaxID > 0)
+                _results[e.NewIndex].Changed = true;
         }
 
         /// <summary>
@@ -259,15 +286,35 @@
         }
 
         /// <summary>
-        /// Moves the clicked row from the bound list to _resultsRemove and flags it Deleted. The
-        /// grid drops the row at once, but save can still report it. The row index matches _results
-        /// because sorting is disabled.
+        /// Takes the clicked row out of the bound list. A stored row is flagged Deleted and moved to
+        /// _resultsRemove, so that save can still report it. A row with SalesTaxID 0 was never
+        /// stored and is simply dropped. The row index matches _results because sorting is disabled.
         /// </summary>
         private void GrdInstruments_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            _resultsRemove.Add(_results[e.RowIndex]);
-            _results[e.RowIndex].Deleted = true;
-            _results.Remove(_results[e.RowIndex]);
+            SalesTaxSetupRow row = _results[e.RowIndex];
+            _results.RemoveAt(e.RowIndex);
+
+            if (row.SalesTaxID == 0)
+                return;
+
+            row.Deleted = true;
+            _resultsRemove.Add(row);
+        }
+
+        /// <summary>
+        /// Puts all removed rows back at the end of the grid after the service refused a deletion.
+        /// The reply does not tell which row was refused, and leaving them in _resultsRemove would
+        /// make every later save fail the same way.
+        /// </summary>
+        private void RestoreRemovedRows()
+        {
+            foreach (SalesTaxSetupRow row in _resultsRemove)
+            {
+                row.Deleted = false;
+                _results.Add(row);
+            }
+            _resultsRemove.Clear();
         }
         #endregion
 
@@ -280,6 +327,38 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Closing
+        /// <summary>
+        /// Keeps the dialog open when the user decides so or when the requested save fails. A
+        /// Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_saved && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmClose())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows, if there are any. Returns true if the dialog may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            grdInstruments.EndEdit();
+
+            List<SalesTaxSetupRow> pendingRows = CollectPendingRows();
+            if (pendingRows.Count == 0)
+                return true;
+
+            DialogResult answer = RadMessageBox.Show("Save the changes before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SavePendingRows(pendingRows);
+
+            return answer == DialogResult.No;
         }
         #endregion
 
@@ -328,7 +407,6 @@
             this.grdInstruments.Size = new System.Drawing.Size(776, 397);
             this.grdInstruments.TabIndex = 150;
             this.grdInstruments.ThemeName = "VisualStudio2012Dark";
-            this.grdInstruments.CellValidating += new Telerik.WinControls.UI.CellValidatingEventHandler(this.grdInstruments_CellValidating);
             // 
             // btnSave
             // 
@@ -393,7 +471,8 @@
             set
             {
                 // Each setter returns early on an equal value, so a no-op assignment raises no
-                // PropertyChanged. Otherwise the bound grid is told to refresh that cell.
+                // PropertyChanged. Otherwise the bound grid is told to refresh that cell, and the
+                // dialog flags a stored row as changed.
                 if (Equals(Name, value))
                     return;
                 _name = value;
